Arch-width measuring only works properly once. After both pairs are recorded, further clicks are still treated as a second pair and weighed against the old first distance, so the reported widths can mix two measurements, or even two jaws. Clicking again after a finished measurement, or switching jaws partway, should start afresh: old markings gone, widths back to zero. Deciding which pair is premolar should consider both ends of both pairs, and fall back to the shorter distance when tooth labels cannot separate them. The finished pairs should be named in the scene so the clinician can check the result.

The arch-width handler collects two pairs of points and uses _archWidthStep to know which pair it is on. The first pair stores its endpoints in the premolar fields, keeps its length in _archWidthFirstDistance and sets the step to 1. The second pair fills the molar fields, classifies the two distances and reports them. Nothing on that completion path moves the step back to 0, so as far as this method is concerned every later pair is again a second pair.

That has a concrete cost. Suppose no tooth labels exist and the first measurement gives 35 mm and then 45 mm, so premolar is 35 and molar is 45. The user now measures the other jaw and clicks a 33 mm pair. The present lines compare it with the stored 35, find that 35 <= 33 is false, and report premolar 33 and molar 35. The next pair, 43 mm, is again compared with 35 and gives premolar 35 and molar 43. The correct answer, 33 and 43, never appears.

The jaw makes it worse. _archWidthJaw is overwritten on every accepted click, so a first pair taken on one jaw and a second pair on the other end up as one result filed under whichever jaw was clicked last. A width measurement only means something within one arch, so a change of target jaw partway through has to invalidate what was collected before it.

The classification has its own weakness. It looks only at the tooth nearest the first point of each pair, and as soon as the first pair has a number the second pair's number is ignored: the two leading branches both evaluate firstPairTooth <= 5. When both pairs resolve to the same side of that boundary, the numbers have said nothing about which is which, yet the code still treats the first one as decisive.

This is easy to reach when only some teeth are labelled. Take a first pair of 45 mm across the molars whose nearest label is a 5, and a second pair of 35 mm whose nearest label is a 4. Under the present lines 5 <= 5 is true, so the result is premolar 45 and molar 35, which is backwards. With the new rule both pairs fall on the premolar side, the distance decides, 45 <= 35 is false, and the result is premolar 35 and molar 45.

For the restart I considered simply setting _archWidthStep back to 0 once the second pair is classified. That would repair the comparison, but the spheres, lines and labels of the old measurement would pile up under the new ones, and the old widths would stand beside freshly overwritten premolar points. I also considered a third step value meaning finished, but the step is a field of a partial class and other parts of the view probably test it, so a new value could surprise them. A separate flag, _archWidthPairsRecorded, leaves the step's two existing values with their present meaning.

The flag is checked at the next click and not acted on at completion, because the user needs the finished lines and figures to stay on screen until they choose to measure again. At that click ResetArchWidthMeasurement runs before the point is added, so the click itself counts as the first point of the new measurement and no extra click is wasted. The status text follows without further work, since it picks the first-distance wording from the step being 0.

The same reset covers the jaw switch. I read the target jaw into a local, compare it with _archWidthJaw only when a measurement has actually begun, meaning the step is 1 or a point is pending, and then store it. Without that condition the very first click could be compared with a default or leftover jaw and cause a pointless reset. The both-jaws-visible refusal still returns before any of this, so a rejected click cannot wipe a result.

Resetting clears the visuals, the pending points, the four endpoints, the first distance and both widths, then refreshes the text. Zeroing the widths is deliberate. If they kept their old values while the premolar endpoints already belonged to a new pair, saving at that moment could pair old numbers with new points. The price is that the panel shows 0.00 until the new measurement is complete, and how the save code treats zero widths still has to be checked, although a view in which nothing has been measured probably presents it with the same state.

Another part of the view may also reset the step when the tool is toggled. In that case my flag can still be true when the next click arrives, and the reset simply runs once more over an already clean state. Removing visuals that have left the scene is harmless, so the two paths do not fight. If saved widths are ever drawn into _archWidthVisuals, a restart takes them off the screen as well, which I accept because the user is replacing the measurement.

For classification I give each pair one number drawn from both ends. If only one end has a number, that one is used; if both ends are on the same side of the 5/6 boundary, the first is used; if they straddle it, the pair counts as unnumbered. A line running from a 4 to a 6 is neither a premolar nor a molar width by its labels, and pretending otherwise would only hide the ambiguity. The pair decision then trusts numbers when they separate the pairs or when just one pair has one, and otherwise compares lengths, with a tie keeping the first pair as premolar as the present fallback does.

Even a better rule can be wrong on unusual anatomy, so the result should be open to checking against the model. At present the completion path never touches the billboards after classifying, and the names appear only in the status line and the panel. I keep a reference to the first pair's billboard at the moment the step becomes 1, and once the decision is made I set both texts, for example "Premolar: 35.00 mm" and "Molar: 45.00 mm". Until then the first label cannot honestly carry a name, so it stays as it was drawn.

The signature and output format of UpdateArchWidthUI do not change. Other parts of the view call it both with and without a store, and those calls keep working. The exchange of endpoints when the second pair proves to be the premolar one also remains, because the point fields must continue to match the widths they belong to.

Tests should pin the sequence 35, 45, 33, 43 without labels and expect 33 and 43 at the end, with only the second measurement's visuals left in _archWidthVisuals. They should switch jaws after the first pair and expect the next click to be a first point again. For the classifier, the cases worth fixing are 5 against 4 with the longer pair first, 6 against 6 with the shorter pair first, a pair whose ends read 4 and 6, a number on the second pair only, and no numbers at all.

@@ -655,8 +655,20 @@
 	}
 
 	/// <summary>
+	/// Billboard of the first arch-width pair. It is renamed once the second pair decides whether
+	/// the first one is the premolar or the molar width.
+	/// </summary>
+	private BillboardTextVisual3D _archWidthFirstPairLabel;
+
+	/// <summary>
+	/// True once both pairs are recorded, so the next click begins a new measurement.
+	/// </summary>
+	private bool _archWidthPairsRecorded;
+
+	/// <summary>
 	/// Unlike arch length, this is blocked only when both jaws are visible. Two point pairs are
-	/// taken, and _archWidthStep tells whether the current pair is the first or the second.
+	/// taken, and _archWidthStep tells whether the current pair is the first or the second. A click
+	/// after both pairs are recorded, or on the other jaw partway through, starts over.
 	/// </summary>
 	private void AddArchWidthPoint(Point3D point)
 	{
@@ -667,7 +679,15 @@
 			txtStatus.Text = "يرجى اختيار فك واحد فقط (Upper أو Lower) لقياس عرض القوس";
 			return;
 		}
-		_archWidthJaw = GetArchWidthTargetJaw();
+		var targetJaw = GetArchWidthTargetJaw();
+		bool measurementStarted = _archWidthStep == 1 || _archWidthTempPoints.Count > 0;
+		// The reset runs before the point is added, so this click becomes the first point of the
+		// new measurement.
+		if (_archWidthPairsRecorded || (measurementStarted && targetJaw != _archWidthJaw))
+		{
+			ResetArchWidthMeasurement();
+		}
+		_archWidthJaw = targetJaw;
 		_archWidthTempPoints.Add(point);
 		SphereVisual3D sphereVisual3D = new SphereVisual3D
 		{
@@ -711,6 +731,7 @@
 				_archWidthPremolarP1 = p1;
 				_archWidthPremolarP2 = p2;
 				_archWidthFirstDistance = distance;
+				_archWidthFirstPairLabel = billboardTextVisual3D;
 				_archWidthStep = 1;
 				_archWidthTempPoints.Clear();
 				txtStatus.Text = $"المسافة الأولى: {distance:F2} mm. الآن انقر على نقطتين للمسافة الثانية.";
@@ -719,30 +740,7 @@
 			_archWidthMolarP1 = p1;
 			_archWidthMolarP2 = p2;
 			_archWidthTempPoints.Clear();
-			// Each pair is classified by the tooth nearest its first point. If the first pair has
-			// a tooth number, it is the premolar pair when that number is 5 or less. Failing that,
-			// the second pair's number decides the reverse way. Without either number, the shorter
-			// distance is taken as premolar: for example, 35 mm then 45 mm makes the first pair
-			// premolar.
-			int firstPairTooth = GetToothNumberNearPoint(_archWidthPremolarP1.GetValueOrDefault());
-			int secondPairTooth = GetToothNumberNearPoint(_archWidthMolarP1.GetValueOrDefault());
-			bool firstIsPremolar;
-			if (firstPairTooth > 0 && secondPairTooth > 0)
-			{
-				firstIsPremolar = firstPairTooth <= 5;
-			}
-			else if (firstPairTooth > 0)
-			{
-				firstIsPremolar = firstPairTooth <= 5;
-			}
-			else if (secondPairTooth > 0)
-			{
-				firstIsPremolar = secondPairTooth > 5;
-			}
-			else
-			{
-				firstIsPremolar = _archWidthFirstDistance <= distance;
-			}
+			bool firstIsPremolar = IsFirstArchWidthPairPremolar(distance);
 			if (firstIsPremolar)
 			{
 				PremolarWidth = _archWidthFirstDistance;
@@ -761,6 +759,13 @@
 				_archWidthMolarP1 = oldPremolarP1;
 				_archWidthMolarP2 = oldPremolarP2;
 			}
+			// Both billboards now carry the name of their pair, so the classification can be
+			// checked against the model.
+			string firstName = firstIsPremolar ? "Premolar" : "Molar";
+			string secondName = firstIsPremolar ? "Molar" : "Premolar";
+			_archWidthFirstPairLabel.Text = $"{firstName}: {_archWidthFirstDistance:F2} mm";
+			billboardTextVisual3D.Text = $"{secondName}: {distance:F2} mm";
+			_archWidthPairsRecorded = true;
 			UpdateArchWidthUI();
 			txtStatus.Text = $"Premolar: {PremolarWidth:F2} mm | Molar: {MolarWidth:F2} mm. تم تسجيل كلا القياسين.";
 		}
@@ -769,6 +774,67 @@
 			string distanceName = ((_archWidthStep == 0) ? "المسافة الأولى" : "المسافة الثانية");
 			txtStatus.Text = "النقطة الأولى لـ " + distanceName + ". انقر لتحديد النقطة الثانية.";
 		}
+	}
+
+	/// <summary>
+	/// Takes the arch-width visuals out of the scene and returns points, widths and step to their
+	/// starting values. The saved file is left untouched.
+	/// </summary>
+	private void ResetArchWidthMeasurement()
+	{
+		foreach (Visual3D archWidthVisual in _archWidthVisuals)
+		{
+			_rootVisual.Children.Remove(archWidthVisual);
+		}
+		_archWidthVisuals.Clear();
+		_archWidthTempPoints.Clear();
+		_archWidthPremolarP1 = null;
+		_archWidthPremolarP2 = null;
+		_archWidthMolarP1 = null;
+		_archWidthMolarP2 = null;
+		_archWidthFirstDistance = 0.0;
+		_archWidthFirstPairLabel = null;
+		_archWidthStep = 0;
+		_archWidthPairsRecorded = false;
+		PremolarWidth = 0.0;
+		MolarWidth = 0.0;
+		UpdateArchWidthUI();
+	}
+
+	/// <summary>
+	/// Tooth numbers decide when they put the pairs on different sides of the 5/6 boundary, or when
+	/// only one pair has a number. Otherwise the shorter distance is taken as premolar: for
+	/// example, 35 mm then 45 mm makes the first pair premolar.
+	/// </summary>
+	private bool IsFirstArchWidthPairPremolar(double secondDistance)
+	{
+		int firstPairTooth = GetArchWidthPairTooth(_archWidthPremolarP1.GetValueOrDefault(), _archWidthPremolarP2.GetValueOrDefault());
+		int secondPairTooth = GetArchWidthPairTooth(_archWidthMolarP1.GetValueOrDefault(), _archWidthMolarP2.GetValueOrDefault());
+		bool sameSide = (firstPairTooth <= 5) == (secondPairTooth <= 5);
+		if (firstPairTooth > 0 && (secondPairTooth == 0 || !sameSide))
+		{
+			return firstPairTooth <= 5;
+		}
+		if (firstPairTooth == 0 && secondPairTooth > 0)
+		{
+			return secondPairTooth > 5;
+		}
+		return _archWidthFirstDistance <= secondDistance;
+	}
+
+	/// <summary>
+	/// Returns one tooth number for a pair, or 0 when neither end has one or when the ends lie on
+	/// different sides of the 5/6 boundary.
+	/// </summary>
+	private int GetArchWidthPairTooth(Point3D p1, Point3D p2)
+	{
+		int firstEnd = GetToothNumberNearPoint(p1);
+		int secondEnd = GetToothNumberNearPoint(p2);
+		if (firstEnd == 0 || secondEnd == 0)
+		{
+			return Math.Max(firstEnd, secondEnd);
+		}
+		return (firstEnd <= 5) == (secondEnd <= 5) ? firstEnd : 0;
 	}
 
 	/// <summary>
